The two inverse boolean converters only half work with check boxes and other editable controls. A nullable target such as IsChecked always receives false, whatever the source holds, and neither converter can carry a change back to the source. Inverting a flag should work in both directions. The undefined state should survive between nullable ends, and leave a plain boolean source untouched. An element whose visibility follows an undefined flag should be shown, and its visibility should translate back to the flag. Plain one-way bindings must behave as they do today, so that existing screens are unaffected.

InverseBooleanConverter compares the target type with typeof(Boolean) and returns false for everything else. IsChecked on a check box is declared as a nullable boolean, so the type passed in is bool?, the comparison fails and the value is never looked at. The box is simply given false. This is easy to miss, because for a source of true the answer false happens to be correct.

The other half of the gap is the way back. ConvertBack throws NotSupportedException in both InverseBooleanConverter and InverseBooleanToVisibilityConverter. IsChecked binds two ways by default, so a settings form that shows an inverted flag in a check box needs that direction as soon as the user clicks. The only alternatives are a second, mirrored property on the source object or a one-way binding plus an event handler, and both are clumsy for something as reversible as a negation.

Some values make it concrete. With a source of false and a bool? target, the present guard returns false, so the box is clear when it should be ticked; with the new condition the value gets as far as the negation and comes out as true. With a source of true, both give false. When the user then clears the ticked box, ConvertBack receives false and today throws; afterwards it returns true, which is what the source should hold.

I widen the guard by exactly one type and do not drop it. Removing it altogether would be shorter, but a target declared as object or string gets false today and would suddenly get the negated value. Some screen may depend on that, probably by accident, and it has nothing to do with check boxes. So any target that is neither bool nor bool? keeps its false.

Letting bool? through means deciding what null means. Today null with a nullable target gives false, because the guard answers first, and if I only widened the guard the same input would reach the cast and throw. Null is the undefined state of a three-state box and the negation of undefined is still undefined, so null goes out as null. For a plain bool target nothing sensible can be returned, and the cast keeps throwing as it does now. One consequence is that a value that is not a boolean at all, aimed at a nullable target, now fails on the cast where it used to yield false. That matches what a bool target already does, and I prefer it to hiding a wrong binding.

On the way back the type argument describes the source property, not the control. If the source is nullable, null can be stored there and is returned unchanged. If it is a plain boolean, null has no counterpart, and picking true or false would write a setting that the user did not choose. Binding.DoNothing is the framework's own way to say that the source should stay untouched, and it lives in System.Windows.Data next to IValueConverter, so no new import is needed. I considered DependencyProperty.UnsetValue, but the binding engine treats that as a failed conversion, and an undefined box is not an error.

InverseBooleanToVisibilityConverter has a different target, so its type guard is fine as it is. Its weak spot is the source: when the flag comes from a check box it is nullable, and null currently throws on the cast even though the target is Visibility. I treat undefined as not true, so the element is shown. That is the exact inverse of what the framework's own BooleanToVisibilityConverter does, which collapses for null. The check comes after the type guard, so a null aimed at some other target still yields Collapsed.

The reverse for visibility is a comparison with Visible: Visible gives false, Collapsed gives true. Hidden is the third value and has to land somewhere. Convert never produces it, but code that hides an element may well set it, and an element that is not seen corresponds to a true flag just as a collapsed one does. The trip is not lossless for an undefined flag, because null becomes Visible and Visible comes back as false. Visibility has no spare state to hold the difference, so I accept that and say so in the class comment.

I keep the two classes independent and add no shared negation helper. The common part is a single operator, while the treatment of null differs: one converter passes it through and the other shows the element. The class names, the parameterless construction that XAML relies on and the method signatures all stay, so existing resource declarations need no attention. The ValueConversion attribute may be applied more than once, which lets me declare the nullable pairs beside the present ones for the benefit of designers and tools.

The comments above both Convert bodies have to follow. The one in InverseBooleanConverter says that any target other than bool gives false and that null throws, and both statements become too broad. The one in the visibility converter mentions only true and false, so it needs the undefined case.

Tests can call the converters directly, without any window. For InverseBooleanConverter they should pin true, false and null against bool?, the unchanged false for an object target, and the exception for null against bool. On the way back they should cover both booleans, null to a bool? source, and null to a bool source giving Binding.DoNothing. For the visibility converter I want null giving Visible, an unrelated target type still giving Collapsed, and all three Visibility values on the return path. It is also worth trying one real two-way check box by hand, since the engine chooses the type arguments.

@@ -67,35 +67,60 @@
             throw new NotSupportedException();
         }
     }
+    /// <summary>
+    /// Inverts a flag in both directions, so that it can be used in two-way bindings, for example
+    /// on the IsChecked property of a check box. Null is the undefined state of a nullable flag.
+    /// It is passed on as null between nullable ends.
+    /// </summary>
     [ValueConversion(typeof(bool), typeof(bool))]
+    [ValueConversion(typeof(bool), typeof(bool?))]
+    [ValueConversion(typeof(bool?), typeof(bool?))]
     public class InverseBooleanConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns false for any target type other than bool. A null value throws on the cast.
-            if (targetType != typeof(Boolean)) return false;
+            // Returns false for any target type other than bool and bool?. A null value stays null
+            // for a bool? target and throws on the cast for a bool target.
+            if (targetType != typeof(Boolean) && targetType != typeof(Boolean?)) return false;
+            if (value == null && targetType == typeof(Boolean?)) return null;
             return !((bool)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Here targetType is the type of the source property. The undefined state can only be
+            // stored in a bool? source. Any other source keeps the value it has.
+            if (value == null)
+            {
+                if (targetType == typeof(Boolean?)) return null;
+                return Binding.DoNothing;
+            }
+            return !((bool)value);
         }
     }
+    /// <summary>
+    /// Hides an element while a flag is set and translates the visibility back to the flag.
+    /// The undefined state of a nullable flag shows the element. It is not restored on the way
+    /// back: a visible element always gives false.
+    /// </summary>
     [ValueConversion(typeof(Boolean), typeof(Visibility))]
+    [ValueConversion(typeof(Boolean?), typeof(Visibility))]
     public class InverseBooleanToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns Collapsed for any target type other than Visibility. True hides the element
-            // and false shows it.
+            // Returns Collapsed for any target type other than Visibility. True hides the element,
+            // false and the undefined state (null) show it.
             if (targetType != typeof(Visibility)) return Visibility.Collapsed;
+            if (value == null) return Visibility.Visible;
             return ((bool)value) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException(); 
+            // Convert never returns Hidden, but other code may set it on the element. It counts as
+            // hidden in the same way as Collapsed.
+            return ((Visibility)value) != Visibility.Visible;
         }
     }
 }
